The end-of-game tests always bring pieces home in the same order, first Item0 and then Item1. Nothing checks that the game also ends when the pieces come home in another order. Nothing checks that a piece already home stays home when another piece is dropped too far away. Cover both cases.

DraggingEveryPieceHomeEndsTheGame drags Item0 near (-2.5, 0) first. It checks that the piece snaps home and that no EndCanvas appears yet. Then it drags Item1 and expects "游戏结束，用时：1秒". Every drag sequence in the suite moves Item0 first, and Item0 is the only piece ever dropped away from home. So if the end check only looked at the last piece dragged, or at the pieces in index order, these tests would still pass. The same holds if a bad drop of one piece reset the state of another.

I want two new facts, each placed next to the test it mirrors. I don't want to turn the existing fact into a Theory with the order as a parameter. Its assertions name Item0's home line directly, and parameterising every coordinate and expected line would make both cases harder to read than two plain tests.

The first fact runs the same 1 by 2 game in reverse order. Item1 is dragged to (2, -0.5), which is half a unit off in each axis, the same distance the existing test uses. It should snap to (2.5, 0) and show "shows (0.5, 0) size (0.5, 1) home", because the right-hand piece starts halfway across the texture. No EndCanvas should appear yet. After Time.Step(1), Item0 goes to (-2, 0.5), and the screen must start with "EndCanvas 游戏结束，用时：1秒". Today the only game that reaches the end screen this way is the Item0-first one.

The second fact puts Item0 home at (-2.5, 0) and then drops Item1 at (4, 0). That is 1.5 units above its home x of 2.5. Following the pattern where Item0 at -1 against a home of -2.5 logs "x大", the log should say "x大" here too. The screen should then keep Item0's home line, show "Item1 at (4, 0) shows (0.5, 0) size (0.5, 1)" without "home", and show no EndCanvas. This pins down both that a home piece is untouched by another piece's failed drop and that one piece home out of two does not end the game. Both facts use only the existing Run, StartGame and Program.Screen helpers, so no helper changes.

@@ -188,6 +188,20 @@
     }
 
     [Fact]
+    public void DraggingThePiecesHomeInReverseOrderAlsoEndsTheGame()
+    {
+        Program.LoadScene();
+        StartGame(1, 2);
+        // Item1 first this time; half a unit off still snaps it home to (2.5, 0).
+        Run("drag Item1 2 -0.5");
+        Assert.Contains("Item1 at (2.5, 0) shows (0.5, 0) size (0.5, 1) home\n", Program.Screen());
+        Assert.False(GameObject.Find("EndCanvas"));
+        Time.Step(1);
+        Run("drag Item0 -2 0.5");
+        Assert.StartsWith("EndCanvas 游戏结束，用时：1秒\nBackground", Program.Screen());
+    }
+
+    [Fact]
     public void PieceDroppedAwayFromHomeSaysWhichSideIsOffAndStaysDraggable()
     {
         Program.LoadScene();
@@ -204,6 +218,20 @@
     }
 
     [Fact]
+    public void PieceAtHomeStaysHomeWhenAnotherIsDroppedAway()
+    {
+        Program.LoadScene();
+        StartGame(1, 2);
+        Run("drag Item0 -2.5 0");
+        // Item1 lands 1.5 units past its home x of 2.5.
+        Assert.Contains("x大", Run("drag Item1 4 0"));
+        string screen = Program.Screen();
+        Assert.Contains("Item0 at (-2.5, 0) shows (0, 0) size (0.5, 1) home\n", screen);
+        Assert.Contains("Item1 at (4, 0) shows (0.5, 0) size (0.5, 1)\n", screen);
+        Assert.False(GameObject.Find("EndCanvas"));
+    }
+
+    [Fact]
     public void EscapePausesTheTimerAndCountinueRunsItAgain()
     {
         Program.LoadScene();
